Shotgun pellets deal the same damage at any distance. A pellet that connects at 29 m counts exactly like one fired at point blank, for monsters, for other players and for scene props alike. So a long shot that lands a handful of pellets hits about as hard as a close one, and range stops mattering once the spread is tight enough. Damage should weaken with the distance each pellet flew: full strength up close, tapering to a modest fraction at maximum reach. A choked shot should measure that distance from the gun, not from the choke point. The network message must stay as it is.

Today every pellet is tallied as a flat unit. `Cast` finds the nearest counted hit along the pellet's ray. For a player it adds `PlayerDamagePerPellet` (20 when the setting throws) to `hits.players`. For an enemy or another hittable it bumps an `int[]` slot indexed by shell id through `Count`. `rh.distance` is only used to sort the hits; it never feeds into the damage. `Damage(int[])` then asks each shell's `EnemyDamage(n)` for its pellet count, and the local player takes the summed integer. Distance only matters indirectly: at range, fewer pellets of the cone land on a target. Nothing weakens a single pellet, so the 30 m `Range` is all-or-nothing.

The fix is a per-pellet weight that depends on how far the pellet travelled before it hit. I want full damage up to a short distance, then a linear decline to a floor at `Range`, with no hard cutoff. I'll add two constants beside `Range`. `FalloffStart` is 8 m and `FalloffFloor` is 0.35. A small `Falloff(distance)` helper does `Mathf.Lerp(1, FalloffFloor, Mathf.InverseLerp(FalloffStart, Range, distance))`. `InverseLerp` clamps to 0..1, so anything nearer than 8 m gets exactly 1, and anything beyond 30 m gets exactly 0.35. At 19 m, which is half way between 8 and 30, a pellet keeps (1 + 0.35) / 2 = 0.675. I'm keeping these as constants rather than config entries. A new setting would have to be declared where `Plugin.Cfg` is built, and this work stays inside the pellet code.

The awkward case is enemy damage. `EnemyDamage(n)` belongs to each shell definition and takes a pellet count. It is a curve the shell author chose, not a sum of per-pellet amounts, so I can't just pass a fractional count into it. What I can do is keep the real pellet count, ask the shell for its damage as today, and scale the result by the mean share those pellets kept. For that the tally needs two numbers per shell: the count and the summed share. I'll introduce a tiny `Tally` class holding an `int[] pellets` and a `float[] weight`, both sized 8 like the current arrays. `hits.enemies` and `hits.others` become dictionaries of `Tally`, and `Count` takes the share and updates both arrays. I considered switching the arrays to floats and rounding the count back out. That would feed `EnemyDamage` a count that no longer matches the pellets that actually landed, and it would break the `> 0` tests that decide which shells' hooks run. A weight of 0.4 would still mean a pellet hit, but rounding could make it look like none did.

In `Damage`, each shell that hit computes `full` exactly as before: `EnemyDamage(n)`, or `n / 2 + 1` if the setting throws. It then adds `Math.Max(1, Mathf.RoundToInt(full * share))`, where `share = weight[s] / n`. The total is still clamped to at least one. Take a shell whose setting throws, with 5 pellets in. Today it adds 5 / 2 + 1 = 3. Under the new lines, five pellets inside 8 m still add 3, since the share is 1. Five pellets that all flew the full 30 m add `RoundToInt(3 * 0.35)` = `RoundToInt(1.05)` = 1. The per-shell minimum of one is kept on purpose. Any shell that connects still registers at least one point, as it does now, so low-HP monsters can still be finished at range.

Player damage is simpler, because it already is a per-pellet sum. `hits.players` becomes a `float` dictionary, and each pellet adds its clamped per-pellet damage times its share. Two default pellets at 5 m give 20 + 20 = 40, the same as today. Two at 19 m give 2 × 20 × 0.675 = 27. One at the full 30 m gives 7. At the application site in `Shoot`, I round the sum. I only call `DamagePlayer` when the sum is positive, and I raise it to at least 1 in that case, so a shell with a tiny per-pellet value doesn't silently round to nothing. A shell configured to deal 0 per pellet still sums to 0 and still deals nothing, which matches the old `playerDmg > 0` guard.

The choked shot needs care. The single choke pellet is cast from `pos` over `dChoke`, and on a miss the burst starts at the choke point `pt`. If `Cast` measured only `rh.distance`, a burst from a choke point 20 m out would treat a target 3 m further on as point blank, which would make choke a way around the falloff. So `Burst` and `Cast` both take a `travelled` offset, and `Cast` computes `Falloff(travelled + rh.distance)`. The choke pellet passes 0, the burst after it passes `dChoke`, and the Single and Double bursts pass 0. With a 20 m choke, a pellet hitting 3 m past the choke point is weighed at 23 m, about 0.56, instead of the full 1. Burst pellets from a choke point can still reach `Range` beyond it, so their total distance can exceed 30 m. The clamp in `InverseLerp` simply holds them at the floor.

Determinism is unaffected. The falloff never touches `rng`, and every pellet still draws three numbers from `Spread` in the same order, so the comment about the draw count stays true. The wire packing in `ShootAndSync` and its unpacking in `Shoot` are untouched. A client without the change still decodes the same message, and only the amount of damage differs. Damage is still applied only where it was before: the owner damages enemies and props, and each client damages only its own player. Since each side computes distances from its own raycasts, there is nothing new to sync.

The hook loops in `Shoot` have to follow the type change. `OnEnemyHitSeen` and `OnEnemyHit` iterate `kvp.Value.pellets` instead of `kvp.Value`, and they still skip shells with no pellets. That keeps the hook behaviour identical: a shell's hooks fire if any of its pellets reached the enemy, however far away. The comment there about the array index being the shell id stays true, and I'll just say it is the tally's index. The scene-prop loop passes the `Tally` to `Damage` unchanged in shape.

Several comments need mending because the change would make them false or incomplete. The `Range` summary gains the falloff as a user. `Damage`'s summary must mention the scaling, and its worked example gets the far-range case added. The choke comment in `Shoot` needs a note that the burst's pellets start counting at `dChoke`. The player-damage comment in `Shoot` and the per-pellet comment in `Cast` should say the amount is scaled by distance.

I'm computing the share once per raycast hit, before the hittable checks, even though skipped triggers and passed-through players don't use it. It is two lerps, and keeping it in one place makes clear that every tallied pellet uses the distance to the hit that stopped it.

Some edge cases. `travelled` is never negative, since `dChoke` is clamped to 0.5..25. A pellet hitting exactly at 8 m gets share 1, and exactly at 30 m gets 0.35. `n` is at least one wherever `share = weight / n` is evaluated, because that code sits inside the `pellets[s] > 0` branch, so there is no division by zero. With `FalloffFloor` above zero, `weight` is always positive whenever `pellets` is. A shell whose `EnemyDamage` returns zero or a negative number still adds one per shell, as today.

A test should check `Falloff` at 0, 8, 19, 30 and 45 m, expecting 1, 1, 0.675, 0.35 and 0.35. It should check that `Damage` on a tally of 5 pellets with weight 5 matches the old result, and that 5 pellets with weight 1.75 give one per shell when the fallback is 3. For players, two default pellets at 19 m should sum to 27. For a choked shot, a burst pellet landing 3 m past a 20 m choke point should be weighed at 23 m, not 3 m. Finally, a seeded burst must produce identical directions before and after, confirming the random draw order did not change.

@@ -19,9 +19,18 @@
 internal static class PelletPatches
 {
     /// <summary>
-    /// Pellet reach in metres; the ricochet cast and the player knockback use it too.
+    /// Pellet reach in metres; the ricochet cast, the player knockback and the damage falloff use it too.
     /// </summary>
     private const float Range = 30f;
+
+    /// <summary>Distance in metres up to which a pellet keeps its full damage.</summary>
+    private const float FalloffStart = 8f;
+
+    /// <summary>
+    /// The share of its damage a pellet keeps at <see cref="Range"/>; it falls linearly from
+    /// <see cref="FalloffStart"/>.
+    /// </summary>
+    private const float FalloffFloor = 0.35f;
 
     /// <summary>The enemies layer (19).</summary>
     private const int EnemyLayerMask = 1 << 19;
@@ -161,29 +170,34 @@
         {
             // The configured choke distance is kept between 0.5 and 25 m.
             float dChoke = Mathf.Clamp(Plugin.Cfg.ChokeDistance.Value, 0.5f, 25f);
-            bool hitC = Cast(gun, local, pos, fwd, dChoke, shell, hits, out Vector3 pt);
+            bool hitC = Cast(gun, local, pos, fwd, dChoke, 0f, shell, hits, out Vector3 pt);
             PelletFx.Pellet(gun, muzzle, pt, hitC, shell);
-            // A miss starts the burst at the choke point and draws its streaks from there. A hit
-            // spends the shot on that single pellet.
-            if (!hitC) Burst(gun, local, pt, fwd, pt, shell, rng, hits);
+            // A miss starts the burst at the choke point and draws its streaks from there; its pellets
+            // count their falloff from the gun, so they start dChoke metres along. A hit spends the
+            // shot on that single pellet.
+            if (!hitC) Burst(gun, local, pt, fwd, pt, dChoke, shell, rng, hits);
         }
         else
         {
-            Burst(gun, local, pos, fwd, muzzle, shell, rng, hits);
-            if (mode == ShotMode.Double) Burst(gun, local, pos, fwd, muzzle, second, rng, hits);
-        }
-        // Each client damages only its own player, with the total of every pellet that reached it.
-        if (hits.players.TryGetValue(localPlayer, out int playerDmg) && !localPlayer.isPlayerDead &&
-            playerDmg > 0)
+            Burst(gun, local, pos, fwd, muzzle, 0f, shell, rng, hits);
+            if (mode == ShotMode.Double) Burst(gun, local, pos, fwd, muzzle, 0f, second, rng, hits);
+        }
+        // Each client damages only its own player, with the total of every pellet that reached it,
+        // each pellet weighed by the distance it flew. Any damage that landed deals at least one.
+        if (hits.players.TryGetValue(localPlayer, out float playerWeighed) && !localPlayer.isPlayerDead &&
+            playerWeighed > 0f)
+        {
+            int playerDmg = Math.Max(1, Mathf.RoundToInt(playerWeighed));
             localPlayer.DamagePlayer(playerDmg, true, true, CauseOfDeath.Gunshots, 0, false, fwd * Range);
+        }
 
         // The OnEnemyHitSeen hooks are a local effect, so they run for every shell that hit on every client.
-        foreach (KeyValuePair<EnemyAI, int[]> kvp in hits.enemies)
-        {
-            // The array index is the shell id, as filled in by Count.
-            for (int s = 0; s < kvp.Value.Length; s++)
+        foreach (KeyValuePair<EnemyAI, Tally> kvp in hits.enemies)
+        {
+            // The tally's array index is the shell id, as filled in by Count.
+            for (int s = 0; s < kvp.Value.pellets.Length; s++)
             {
-                if (kvp.Value[s] <= 0) continue;
+                if (kvp.Value.pellets[s] <= 0) continue;
                 Try(() => ShellRegistry.Get(s).OnEnemyHitSeen?.Invoke(gun, kvp.Key));
             }
         }
@@ -191,20 +205,20 @@
         // Only the owner deals damage.
         if (gun.IsOwner)
         {
-            foreach (KeyValuePair<EnemyAI, int[]> kvp in hits.enemies)
+            foreach (KeyValuePair<EnemyAI, Tally> kvp in hits.enemies)
             {
                 // The collider recorded by the last pellet that reached this enemy.
                 IHittable hit = hits.enemyHit[kvp.Key];
                 hit.Hit(Damage(kvp.Value), fwd, gun.playerHeldBy, true, EnemyFixes.HitId);
-                for (int s = 0; s < kvp.Value.Length; s++)
+                for (int s = 0; s < kvp.Value.pellets.Length; s++)
                 {
-                    if (kvp.Value[s] <= 0) continue;
+                    if (kvp.Value.pellets[s] <= 0) continue;
                     Try(() => ShellRegistry.Get(s).OnEnemyHit?.Invoke(gun, kvp.Key, hit));
                 }
             }
 
             // Scene props are only tallied for player-fired shots (see Cast).
-            foreach (KeyValuePair<IHittable, int[]> kvp in hits.others)
+            foreach (KeyValuePair<IHittable, Tally> kvp in hits.others)
                 kvp.Key.Hit(Damage(kvp.Value), fwd, gun.playerHeldBy, true, EnemyFixes.HitId);
         }
 
@@ -221,23 +235,40 @@
     }
 
     /// <summary>
-    /// Damage for one target: for each shell that hit, its <c>EnemyDamage</c> for its pellet count, at least
-    /// one, or half the pellets plus one when the shell's setting throws. The total is at least one.
-    /// </summary>
-    private static int Damage(int[] perShell)
+    /// Damage for one target: for each shell that hit, its <c>EnemyDamage</c> for its pellet count, or half
+    /// the pellets plus one when the shell's setting throws, scaled by the mean falloff its pellets kept and
+    /// rounded, at least one. The total is at least one.
+    /// </summary>
+    private static int Damage(Tally perShell)
     {
         int total = 0;
-        for (int s = 0; s < perShell.Length; s++)
-        {
-            if (perShell[s] > 0)
+        for (int s = 0; s < perShell.pellets.Length; s++)
+        {
+            if (perShell.pellets[s] > 0)
             {
-                int n = perShell[s];
+                int n = perShell.pellets[s];
                 ShellDef def = ShellRegistry.Get(s);
-                // Example: a shell whose setting throws, with 5 pellets in, adds 5 / 2 + 1 = 3.
-                total += Math.Max(1, Get(() => def.EnemyDamage(n), n / 2 + 1));
+                // The mean share the shell's pellets kept over the distance they flew; 1 up close.
+                float share = perShell.weight[s] / n;
+                // Example: a shell whose setting throws, with 5 pellets in, adds 5 / 2 + 1 = 3 up close,
+                // and 3 * 0.35 = 1.05, so 1, when all five flew the full range.
+                int full = Get(() => def.EnemyDamage(n), n / 2 + 1);
+                total += Math.Max(1, Mathf.RoundToInt(full * share));
             }
         }
         return Math.Max(1, total);
+    }
+
+    /// <summary>
+    /// The share of its damage a pellet keeps after flying <paramref name="distance"/> metres: all of it up
+    /// to <see cref="FalloffStart"/>, then falling linearly to <see cref="FalloffFloor"/> at
+    /// <see cref="Range"/> and staying there beyond.
+    /// </summary>
+    private static float Falloff(float distance)
+    {
+        // Example: 19 m is half way from 8 to 30 m, so the pellet keeps (1 + 0.35) / 2 = 0.675.
+        float t = Mathf.InverseLerp(FalloffStart, Range, distance);
+        return Mathf.Lerp(1f, FalloffFloor, t);
     }
 
     /// <summary>
@@ -257,10 +288,11 @@
 
     /// <summary>
     /// One shell's pellets from <paramref name="origin"/>, each drawn from <paramref name="from"/>. About a
-    /// third of them fly in a cone a quarter as wide.
+    /// third of them fly in a cone a quarter as wide. <paramref name="travelled"/> is how far the shot has
+    /// already flown before <paramref name="origin"/>, so the falloff counts from the gun.
     /// </summary>
     private static void Burst(ShotgunItem gun, bool playerFired, Vector3 origin, Vector3 fwd, Vector3 from,
-        ShellDef shell, System.Random rnd, Hits hits)
+        float travelled, ShellDef shell, System.Random rnd, Hits hits)
     {
         // Pellet count is kept in 1..40, with 10 if the shell setting throws.
         int count = Mathf.Clamp(Get(() => shell.Pellets(), 10), 1, 40);
@@ -275,7 +307,7 @@
             // The first tight pellets take the narrow cone and the rest the full one. Every pellet
             // draws three numbers, so the count must match on every client.
             Vector3 dir = Spread(rnd, fwd, i < tight ? tightAngle : angle);
-            bool connected = Cast(gun, playerFired, origin, dir, Range, shell, hits, out Vector3 end);
+            bool connected = Cast(gun, playerFired, origin, dir, Range, travelled, shell, hits, out Vector3 end);
             PelletFx.Pellet(gun, from, end, connected, shell);
         }
     }
@@ -283,12 +315,21 @@
     private static readonly AccessTools.FieldRef<ShotgunItem, EnemyAI> heldByEnemy =
         AccessTools.FieldRefAccess<ShotgunItem, EnemyAI>("heldByEnemy");
 
+    /// <summary>
+    /// One target's pellets, indexed by shell id: how many reached it and the sum of their falloff shares.
+    /// </summary>
+    private class Tally
+    {
+        public readonly int[] pellets = new int[8];
+        public readonly float[] weight = new float[8];
+    }
+
     private class Hits
     {
-        public readonly Dictionary<EnemyAI, int[]> enemies = new Dictionary<EnemyAI, int[]>();
+        public readonly Dictionary<EnemyAI, Tally> enemies = new Dictionary<EnemyAI, Tally>();
         public readonly Dictionary<EnemyAI, IHittable> enemyHit = new Dictionary<EnemyAI, IHittable>();
-        public readonly Dictionary<IHittable, int[]> others = new Dictionary<IHittable, int[]>();
-        public readonly Dictionary<PlayerControllerB, int> players = new Dictionary<PlayerControllerB, int>();
+        public readonly Dictionary<IHittable, Tally> others = new Dictionary<IHittable, Tally>();
+        public readonly Dictionary<PlayerControllerB, float> players = new Dictionary<PlayerControllerB, float>();
     }
 
     /// <summary>
@@ -298,11 +339,14 @@
     /// The shooter, dead players, dead or undying enemies and the enemy holding the gun are passed through,
     /// as are trigger volumes without a hittable. Scene props are only hit by a player's shot.
     ///
+    /// Each tallied pellet is weighed by its falloff at <paramref name="travelled"/> plus the distance to the
+    /// hit, so a pellet cast from a choke point still counts its distance from the gun.
+    ///
     /// Returns whether it connected and where the path ended: the first hit point, or the end of the range
     /// when nothing stopped it.
     /// </summary>
     private static bool Cast(ShotgunItem gun, bool playerFired, Vector3 from, Vector3 dir, float range,
-        ShellDef shell, Hits hits, out Vector3 end)
+        float travelled, ShellDef shell, Hits hits, out Vector3 end)
     {
         int mask = StartOfRound.Instance.collidersRoomMaskDefaultAndPlayers | EnemyLayerMask | DoorLayerMask;
         end = from + dir * range;
@@ -314,18 +358,20 @@
 
         foreach (RaycastHit rh in all)
         {
+            // The share of its damage this pellet keeps if this hit is the one that counts.
+            float share = Falloff(travelled + rh.distance);
             if (rh.transform.TryGetComponent(out IHittable hittable))
             {
                 if (hittable is PlayerControllerB player)
                 {
                     // The shooter's own collider is skipped.
                     if (player == gun.playerHeldBy || player.isPlayerDead) continue;
-                    hits.players[player] = hits.players.TryGetValue(player, out int value)
+                    hits.players[player] = hits.players.TryGetValue(player, out float value)
                         ? value
-                        : 0;
+                        : 0f;
                     // Each pellet adds its damage, 20 if the setting throws, never a negative
-                    // amount.
-                    hits.players[player] += Math.Max(0, Get(() => shell.PlayerDamagePerPellet(), 20));
+                    // amount, scaled by its falloff.
+                    hits.players[player] += Math.Max(0, Get(() => shell.PlayerDamagePerPellet(), 20)) * share;
                 }
                 else if (hittable is EnemyAICollisionDetect collider)
                 {
@@ -333,14 +379,14 @@
                     if (enemy == null || enemy == heldByEnemy(gun) || enemy.isEnemyDead ||
                         enemy.enemyHP <= 0 || !enemy.enemyType.canDie) continue;
 
-                    Count(hits.enemies, enemy, shell);
+                    Count(hits.enemies, enemy, shell, share);
                     hits.enemyHit[enemy] = collider;
                 }
                 else
                 {
                     // A skipped prop lets the pellet pass on through.
                     if (!playerFired) continue; // enemy-fired shots never move generic scene props
-                    Count(hits.others, hittable, shell);
+                    Count(hits.others, hittable, shell, share);
                 }
             }
             else if (rh.collider.isTrigger)
@@ -356,11 +402,12 @@
         return false;
     }
 
-    private static void Count<T>(Dictionary<T, int[]> d, T key, ShellDef shell)
-    {
-        if (!d.TryGetValue(key, out int[] all))
-            d[key] = all = new int[8];
-        all[shell.Id]++;
+    private static void Count<T>(Dictionary<T, Tally> d, T key, ShellDef shell, float share)
+    {
+        if (!d.TryGetValue(key, out Tally all))
+            d[key] = all = new Tally();
+        all.pellets[shell.Id]++;
+        all.weight[shell.Id] += share;
     }
 
     private static IEnumerator Ears(float severity)
